A recursive search through this enumerable always walks the whole tree below the root. Often only the root and the first level or two are wanted, for example when listing a project folder without going into deep dependency or build trees. Today the only choices are the root alone or everything below it, and everything below can be very slow on large trees. Callers should be able to give an optional limit on how many levels below the root a recursive search goes. Zero should mean the root's own entries only, and no limit should behave exactly as today. Existing constructors must keep working unchanged.

The enumerator first collects the root's matches for each pattern and removes duplicates. It then stops unless `_option` is `SearchOption.AllDirectories`. When the option is set, it creates a new `FileSystemEnumerable` for every subdirectory found with `EnumerateDirectories("*")` and yields that instance's results. There is nothing between those two extremes. A recursive search has no notion of depth, so it always reaches the leaves of the tree.

The need is a bounded recursive search. `SearchOption` itself cannot express this, because it has only two values. The limit has to travel with the enumerable. Each recursive instance should get one level less than its parent, and an instance with no levels left should return its own matches and not open its subdirectories.

I want a nullable `int` for the limit, where null means no limit. Nullable arithmetic then does the work at the recursion site. `_maxDepth - 1` stays null when there is no limit and counts down otherwise. The stop test `_maxDepth == 0` is false for null. A sentinel such as -1 for "unlimited" would need a special case at every comparison, and it would make a negative number a valid input when it should be an error. I make a negative limit throw `ArgumentOutOfRangeException` in the constructor. `maxDepth < 0` is false for null, so only a real negative value is rejected.

The way the limit enters is the delicate part. One idea is a four-argument constructor `(DirectoryInfo, IList<string>, SearchOption, int?)`. That would leave an existing call that passes a literal null as the logger to the four-argument `(…, List<string>, SearchOption, ILogger)` constructor resolved only because `List<string>` is the closer match for the patterns, since null converts to both `ILogger` and `int?`. So the new constructor takes five arguments: root, patterns, option, logger and the limit. It is the only five-argument constructor, so a null in the last two positions cannot be ambiguous. The two existing constructors now chain to it with a null limit. The one that takes a logger passes it on, and the three-argument one passes null for the logger. Their callers get the same object as before.

Chaining changes how `_logger` is set. Recursion used to copy it through an object initializer on the three-argument constructor, which is why the field was not readonly. The recursive call now passes the logger and the reduced limit straight to the five-argument constructor. That lets `_logger` become readonly, and its doc comment has to be rewritten, because the old reason for leaving it writable is no longer true. The file header also describes what each recursive instance shares with its parent. I extend it to mention the depth limit and what zero and no limit mean.

The stop check goes right after the existing `_option != SearchOption.AllDirectories` check. At that point the root's own deduplicated matches have already been yielded, so a limit of zero still returns the root's entries. It also returns before `_root.EnumerateDirectories("*")` runs, so a bounded search never even lists the directories below the limit. That matters for the slow-tree case. It also means that I/O or access errors from that unprotected listing cannot happen below the limit.

Here is an example. Take a root that holds `x.txt` and a directory `a`, where `a` holds a directory `b` and `b` holds `c.txt`. Use patterns `"*.txt"` and `AllDirectories`. Today the search yields `x.txt` from the root, nothing from `a` (the name `b` does not match), and `c.txt` from `b`, in that order. With a limit of 1, the root instance yields `x.txt` and recurses into `a` with 0. `a` yields its own matches, which are none, and stops, so the result is just `x.txt`. With a limit of 2, `a` gets 1 and `b` gets 0, so `c.txt` comes back and the result is the same as today. With a null limit every level passes null on, and the behaviour is identical to the present code.

With `TopDirectoryOnly` the limit has no effect, because the option check already returns before the depth check. I document that in the new constructor's summary instead of rejecting the combination. A caller might build the option and the limit separately, and a harmless limit should not throw. A limit of 0 together with `AllDirectories` gives the same entries as `TopDirectoryOnly`, which is consistent. Duplicate suppression is still per instance through the `seen` set, and the limit does not change that.

Nothing else in the enumerator has to move. The try/catch around setting up the pattern sequences, the logging of `PathTooLongException`, and the order of directories before files within one pattern all stay as they are. The validation throws in the constructor, not during enumeration. So a bad limit fails when the enumerable is built, not later when someone iterates it.

Tests should pin down several cases. A null limit must give the same sequence as the existing constructors on a nested tree. Limit 0 must return only the root's matches. Limit 1 must include direct subdirectories' matches but not grandchildren's. A limit deeper than the tree must change nothing. A negative limit must throw `ArgumentOutOfRangeException` naming `maxDepth`. A test should also check that the logger still reaches recursive instances, for example by giving a nested directory a path that triggers the path-length error and checking that the logger receives the message.

@@ -2,9 +2,10 @@
  * Lists the file-system entries under a directory that match any of a set of search patterns, as a
  * lazy sequence. Each enumeration scans the root once per pattern, directories before files, and
  * yields every full path only once. With recursive search it then builds a new instance for each
- * subdirectory, sharing the same patterns, option and logger, and yields its results in turn. A
- * missing root, or an access or I/O error while the scan is set up, gives an empty sequence for
- * that directory.
+ * subdirectory, sharing the same patterns, option and logger with one level less of the optional
+ * depth limit, and yields its results in turn. A depth limit of zero stops at the root's own
+ * entries; no limit searches the whole tree. A missing root, or an access or I/O error while the
+ * scan is set up, gives an empty sequence for that directory.
  */
 using GarleVik.Log;
 using System.Collections;
@@ -14,30 +15,47 @@
     public class FileSystemEnumerable : IEnumerable<FileSystemInfo>
     {
         /// <summary>
-        /// Not readonly, so that recursive instances can copy it in an object initializer; it stays
-        /// null when the three-argument constructor is used, which is why it is read with a null
+        /// Set by the constructor that every other constructor calls, and passed on to recursive
+        /// instances; it stays null when no logger is given, which is why it is read with a null
         /// check.
         /// </summary>
-        private ILogger _logger;
+        private readonly ILogger _logger;
 
         public FileSystemEnumerable(DirectoryInfo root, List<string> patterns, SearchOption option, ILogger logger)
+            : this(root, patterns, option, logger, null)
         {
+        }
+
+        public FileSystemEnumerable(DirectoryInfo root, IList<string> patterns, SearchOption option)
+            : this(root, patterns, option, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Searches like the other constructors, but with <see cref="SearchOption.AllDirectories"/>
+        /// descends at most <paramref name="maxDepth"/> levels below <paramref name="root"/>: 0 gives
+        /// only the root's own entries, 1 adds those of its direct subdirectories, and null means no
+        /// limit. The limit has no effect with <see cref="SearchOption.TopDirectoryOnly"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxDepth is negative.</exception>
+        public FileSystemEnumerable(DirectoryInfo root, IList<string> patterns, SearchOption option, ILogger logger, int? maxDepth)
+        {
+            if (maxDepth < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "The depth limit cannot be negative.");
+
             _root = root;
             _patterns = patterns;
             _option = option;
             _logger = logger;
-        }
-
-        public FileSystemEnumerable(DirectoryInfo root, IList<string> patterns, SearchOption option)
-        {
-            _root = root;
-            _patterns = patterns;
-            _option = option;
+            _maxDepth = maxDepth;
         }
 
         private readonly DirectoryInfo _root;
         private readonly IList<string> _patterns;
         private readonly SearchOption _option;
+
+        /// <summary>Levels still allowed below this instance's root; null for no limit.</summary>
+        private readonly int? _maxDepth;
 
         public IEnumerator<FileSystemInfo> GetEnumerator()
         {
@@ -85,11 +103,19 @@
                     yield break;
                 }
 
+                // With a depth limit, an instance at the limit returns only its own matches and
+                // does not open its subdirectories.
+                if (_maxDepth == 0)
+                {
+                    yield break;
+                }
+
                 // Recursion uses "*" so that every subdirectory is searched, whether or not its
-                // name matches a pattern.
+                // name matches a pattern. Each subdirectory gets one level less of the depth limit;
+                // no limit stays no limit.
                 foreach (var subDir in _root.EnumerateDirectories("*"))
                 {
-                    var dirEnumer = new FileSystemEnumerable(subDir, _patterns, _option) { _logger = _logger };
+                    var dirEnumer = new FileSystemEnumerable(subDir, _patterns, _option, _logger, _maxDepth - 1);
                     foreach (FileSystemInfo dirSubDir in dirEnumer)
                     {
                         yield return dirSubDir;
